When the centre list of a quote holds a name that the site table does not know, pressing the button that opens the centre picker silently loses that name. It never reaches the picker, and the rewritten memo and quote row no longer contain it, so a later save can store a shortened list that nobody agreed to. Before the picker opens, the user should see which names are unknown and choose to keep them, drop them, or back out with the memo and the row untouched. Lists whose names are all known, and lists containing 全部, should behave as they do today.

The centre button takes the text of memo_Center, turns it into site rows with this class's own TurnDataTable, and hands those rows to FrmCenterTreeSite as dt_result. After the dialog closes, the rows it leaves in dt_result are joined by DataSiteToString, and the joined string replaces the memo text. The comment on the handler adds that the list is also written into QE_TIMELIMITED of the focused row. The list therefore makes a full round trip through a table, and anything the table cannot represent is gone at the end.

The loss happens in TurnDataTable. It imports dr_one[0] when the lookup finds a match, and there is no other branch, so a name without a match leaves no trace. Its comment says as much: names with no matching SITE_NAME are skipped. That is a reasonable rule for a conversion, but the caller gets only the table back and cannot tell that the result is shorter than the input. A centre that has been renamed or withdrawn is probably the usual way to get into this state.

Take a memo holding "A;X;B" when the site table has A and B but not X. Today the table contains A and B, and if the user closes the picker without changing that selection, DataSiteToString gives "A;B". The user only opened a dialog and looked at it, yet X has vanished from the memo. A memo holding only "X" is worse: the picker opens empty, and if nothing is chosen, the memo ends up blank.

Silently keeping unknown names is not the right answer either, because the user may have opened the picker precisely to clean up the list. Only the user knows whether X is stale or still wanted, so I ask. A Yes/No/Cancel box fits: Yes keeps the unknown names, No drops them as happens now, and Cancel leaves the handler before anything is written. I ask before the picker opens, because at that point backing out costs the user no work in the dialog.

To ask the question, the handler needs the skipped names. Comparing the input text with the joined table afterwards would mean parsing the list a second time, and the two parsers could drift apart. TurnDataTable already knows at the moment of the lookup which name failed, so a private overload takes a list and adds each failed name to it. The public method keeps its signature and calls the overload with a throwaway list, which means that any code elsewhere that uses it still gets the same table.

The overload reports a name only when it is not blank. A stray double semicolon can produce an empty piece, and asking the user whether to keep an empty name would be meaningless. Such a piece is still looked up as before, and if it finds nothing it is skipped without a question.

For keeping the names, I clear the list on No and then always pass it to a small helper, AppendSiteNames, after the picker has closed. That avoids a separate flag, because an empty list means that there is nothing to append. With "A;X;B" and an unchanged selection, Yes gives "A;B;X", No gives "A;B", and Cancel leaves "A;X;B" where it was. With "X" alone and nothing chosen, Yes gives "X", since the helper adds a separator only when the list so far is not blank.

The kept names move to the end, so Yes can change the order of the list. Restoring the old positions would need a merge of the old list with whatever the user has selected, and there is no obvious position for a kept name once its neighbours have been deselected. Appending is predictable, and I expect the order of centres to carry no meaning, although that deserves a check with whoever reads QE_TIMELIMITED.

Two further cases belong in the helper. The picker might return a name that is also among the kept ones, if its tree is loaded from a different source than the site table, so a name already in the list is not added twice. The picker might also return 全部. That value already covers every centre and makes this handler skip the picker on the next click, so the helper returns such a list as it is, without a leftover name attached to it.

A list containing 全部 never enters the branch with the question, so it passes through as it does now. A list in which every name is known leaves unmatched empty, shows no question, and gets back from AppendSiteNames exactly what DataSiteToString produced. A kept unknown name does bring the question back on the next click. I accept that, because remembering the answer would hide the problem from the next person who opens the same quote.

I leave the supplier-range picker alone. It converts through OfferHelper rather than through this class's TurnDataTable, and whether that conversion also drops names still has to be checked there. The comment at the top of the file speaks of two helpers at the end, which stops being true, so I reword it, and the comment on the centre handler needs to describe the question and its three answers.

A test should pin the conversion first: with A and B known, "A;X;B" gives two rows from both overloads, and the private one also reports X alone. AppendSiteNames needs "A;B" with X giving "A;B;X", a blank list with X giving "X", "A;X" with X staying "A;X", and "全部" with X staying "全部". The dialog flow is probably easiest to check by hand, with Cancel as the important case: no picker may open, and the memo text must stay the same.

@@ -5,8 +5,8 @@
  * dispatch-relation table dt_Disp, the per-site area rows and the formula rows. It sends all ten
  * tables to the offer data server in one call and reloads dt_Disp on success. The click, focus and
  * leave handlers move values between the picker dialogs, the memo and text editors and the focused
- * row of the active tab's grid, and the two helpers at the end convert between semicolon-separated
- * site lists and site tables.
+ * row of the active tab's grid, and the helpers at the end convert between semicolon-separated site
+ * lists and site tables and carry over centre names that the site table does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -647,7 +647,9 @@
         /// <summary>
         /// Works like btn_AddDisArea_Click, but uses the centre tree picker and this class's own
         /// TurnDataTable and DataSiteToString. It writes the list into QE_TIMELIMITED of the
-        /// focused row.
+        /// focused row. Names that the site table does not hold cannot be shown in the picker, so
+        /// the user is asked first: Yes keeps them at the end of the new list, No drops them, and
+        /// Cancel leaves the memo and the row as they are without opening the picker.
         /// </summary>
         private void btn_AddCenter_Click(object sender, EventArgs e)
         {
@@ -656,7 +658,23 @@
                 string data = memo_Center.Text;
                 if (!data.Contains("全部"))
                 {
-                    DataTable dt_Site = TurnDataTable(data);
+                    List<string> unmatched = new List<string>();
+                    DataTable dt_Site = TurnDataTable(data, unmatched);
+                    if (unmatched.Count > 0)
+                    {
+                        string tips = "以下中心不在站点表中：" + string.Join(";", unmatched.ToArray())
+                            + "\r\n是否在重新选择后保留？\r\n是：保留    否：去除    取消：不做修改";
+                        DialogResult answer = XtraMessageBox.Show(tips, ShowMessage.SystemTips, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        if (answer == DialogResult.No)
+                        {
+                            // With the list emptied, nothing is appended after the picker closes.
+                            unmatched.Clear();
+                        }
+                    }
 
                     FrmCenterTreeSite disp = new FrmCenterTreeSite();
                     disp.dt_result = dt_Site;
@@ -664,7 +682,7 @@
 
                     dt_Site = disp.dt_result;
                     disp.Dispose();
-                    data = DataSiteToString(dt_Site);
+                    data = AppendSiteNames(DataSiteToString(dt_Site), unmatched);
                     memo_Center.Text = data;
                 }
 
@@ -698,6 +716,15 @@
         /// </summary>
         public DataTable TurnDataTable(string strDate)
         {
+            return TurnDataTable(strDate, new List<string>());
+        }
+        /// <summary>
+        /// Does the same conversion and also adds each skipped name to unmatched, in list order.
+        /// With A and B in dt_Site, "A;X;B" returns the rows of A and B and reports X. Blank
+        /// pieces are not reported.
+        /// </summary>
+        private DataTable TurnDataTable(string strDate, List<string> unmatched)
+        {
             DataTable dt_result = dt_Site.Clone();
             string data = strDate.Trim();
             if (!string.IsNullOrWhiteSpace(strDate))
@@ -717,10 +744,40 @@
                             // Only the first match for each name is imported.
                             dt_result.ImportRow(dr_one[0]);
                         }
+                        else if (!string.IsNullOrWhiteSpace(sid))
+                        {
+                            unmatched.Add(sid);
+                        }
                     }
                 }
             }
             return dt_result;
+        }
+        /// <summary>
+        /// Adds names to the end of a semicolon list, so "A;B" with X gives "A;B;X" and a blank
+        /// list with X gives "X". A name that the list already holds is not repeated, and a list
+        /// containing 全部 is returned unchanged because it already covers every site.
+        /// </summary>
+        private string AppendSiteNames(string siteList, List<string> names)
+        {
+            if (siteList.Contains("全部"))
+            {
+                return siteList;
+            }
+            string result = siteList;
+            foreach (string name in names)
+            {
+                if (result.Split(';').Contains(name))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(result))
+                {
+                    result += ";";
+                }
+                result += name;
+            }
+            return result;
         }
         /// <summary>
         /// Joins SITE_NAME values with ";" in row order, so rows A and B give "A;B" and an empty
